A chat can only be created for an activity with everyone assigned to it: the project groups and the individually assigned database users always go in together. A client that wants to talk only to the groups, or only to the individual users, has no way to ask for that.

Please support two further operation ids, CreateChatForActivityGroups and CreateChatForActivityUsers, which take the same context and inputs and restrict the participants accordingly. CreateChatForActivity must keep working exactly as it does today. Its description should also say where participants come from, since it currently speaks of supplied users.

ExecuteCommand knows one operation id, CreateChatForActivity, and everything else falls into the else branch. Behind that id, the method builds one list of view data for the project groups and one for the database users, both from the resources of the activity, and adds the second to the first. Nothing between the dispatch and the two queries lets a caller say that only one of the lists is wanted.

The existing summary makes this harder to notice. It says the method adds the supplied users as participants, yet the parameter description just below asks only for the connection id as first element, and both queries start from activity.ActivityResources. The participants are derived, not supplied. I want the summary to say so, because the difference between the operations is precisely which derived participants are used.

I considered letting the caller pass the wanted participants as extra input view data after the connection id. That would fit the old wording, but it would give meaning to inputs that CreateChatForActivity does not use today, so a client that happens to send more than the connection id could suddenly get a different chat. It would also need a way to match supplied elements against the resources of the activity, and I see no safe key for that here. Groups versus individual users, on the other hand, is a distinction the code already draws.

The filter parameter is another candidate, since it is passed in and documented as useless. Interpreting it would change what an existing argument does, and a filter expression is a clumsy way to express a choice between two fixed kinds. Separate operation ids are explicit, match how the service is already addressed, and leave every present call alone. So I add CreateChatForActivityGroups and CreateChatForActivityUsers as two more branches ahead of the else.

Each id gets a public method of the same name with the same four parameters as CreateChatForActivity, so the service stays uniform for code that calls it directly. Copying the body three times would be a poor trade, because the context check, the connection id handling and the messenger call would then have to be kept in step by hand. I move the body into one private method with two switches, includeGroups and includeUsers, and let the three public methods call it. Named arguments at those calls keep a bare pair of booleans from becoming a riddle.

Inside the shared method the switches act where the view data lists are made. If groups are not wanted, groupViewDatas is a new empty list; if users are not wanted, dbUsers is. The merging that follows does not have to know about the choice, since adding an empty list, or adding to one, is harmless. The sequences groups and dbItems are still declared in both cases, but they are deferred Select and Where chains, so an unwanted one is never enumerated and its view data query is not made.

Take an activity with three resources: one for project group G, one for a user whose database user is U1 and one for U2. CreateChatForActivity gives G, U1, U2 today, followed by the connection id. With both switches true the same two queries run in the same order with the same arguments, so that sequence stays. The id CreateChatForActivityUsers currently reaches the else branch; afterwards it yields U1, U2 and then the connection id. CreateChatForActivityGroups yields G and then the connection id.

Order deserves care, because the comment above the AddRange call states that groups come first, then users, with the connection id last. The messenger service probably relies on that final position. Keeping groupViewDatas as the list that is extended, even when it starts empty, preserves the rule for all three operations without a special case.

An activity may have no resource of the requested kind. For an activity with only U1 assigned, the groups operation ends up with no participants and just the connection id. I leave that as it is rather than inventing a refusal: CreateChatForActivity already produces empty lists for an activity whose resources hold neither groups nor database users, and a new error would need a message key that clients do not know yet. Whether the messenger service is content with such a chat still has to be checked, but the question is not new.

For callers the visible differences are two ids that are now accepted and two new public methods. The signature of CreateChatForActivity stays, and so does its result type. The description of the operationId parameter should list the three ids with their meaning, because that is where someone writing a client call will look first.

Tests should pin down the sequence handed to the messenger service for the mixed activity under each of the three ids, including the connection id in last place. A second case should use an activity with only one kind of resource and ask for the other kind. It is also worth checking that an unsupported id still ends in the else branch, and that a context which is not an Activity is treated alike by all three operations, since they now share that code.

@@ -17,7 +17,10 @@
         /// <summary>
         /// Fhrt die Aktionen einzelnen Aktionen (Standards) aus.
         /// </summary>
-        /// <param name="operationId">operation id of the service call.</param>
+        /// <param name="operationId">
+        /// operation id of the service call: "CreateChatForActivity" (groups and users),
+        /// "CreateChatForActivityGroups" (groups only) or "CreateChatForActivityUsers" (users only).
+        /// </param>
         /// <param name="session">The session.</param>
         /// <param name="contextEntity">The context entity.</param>
         /// <param name="inputViewDatas">The input view datas.</param>
@@ -38,6 +41,14 @@
             {
                 viewData = this.CreateChatForActivity(session, contextEntity, inputViewDatas, filter);
             }
+            else if (operationId == "CreateChatForActivityGroups")
+            {
+                viewData = this.CreateChatForActivityGroups(session, contextEntity, inputViewDatas, filter);
+            }
+            else if (operationId == "CreateChatForActivityUsers")
+            {
+                viewData = this.CreateChatForActivityUsers(session, contextEntity, inputViewDatas, filter);
+            }
             else
             {
                 throw new Exception(string.Format("Unknown operation id: {0}", operationId));
@@ -47,7 +58,7 @@
         }
 
         /// <summary>Creates a new Chat for a given activity and adds the
-        /// supplied users as participants.<br /><br /><br /></summary>
+        /// project groups and database users of its resources as participants.</summary>
         /// <param name="session">RiaSession in which the model service is called.</param>
         /// <param name="contextEntity">Context activity.</param>
         /// <param name="inputViewDatas">The connection id as first element.</param>
@@ -56,6 +67,49 @@
         /// Result of the messenger service.
         /// </returns>
         public ViewData CreateChatForActivity(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            return this.CreateChatForResources(session, contextEntity, inputViewDatas, includeGroups: true, includeUsers: true);
+        }
+
+        /// <summary>Creates a new Chat for a given activity and adds only the
+        /// project groups of its resources as participants.</summary>
+        /// <param name="session">RiaSession in which the model service is called.</param>
+        /// <param name="contextEntity">Context activity.</param>
+        /// <param name="inputViewDatas">The connection id as first element.</param>
+        /// <param name="filter">useless</param>
+        /// <returns>
+        /// Result of the messenger service.
+        /// </returns>
+        public ViewData CreateChatForActivityGroups(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            return this.CreateChatForResources(session, contextEntity, inputViewDatas, includeGroups: true, includeUsers: false);
+        }
+
+        /// <summary>Creates a new Chat for a given activity and adds only the
+        /// database users of its resources as participants.</summary>
+        /// <param name="session">RiaSession in which the model service is called.</param>
+        /// <param name="contextEntity">Context activity.</param>
+        /// <param name="inputViewDatas">The connection id as first element.</param>
+        /// <param name="filter">useless</param>
+        /// <returns>
+        /// Result of the messenger service.
+        /// </returns>
+        public ViewData CreateChatForActivityUsers(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            return this.CreateChatForResources(session, contextEntity, inputViewDatas, includeGroups: false, includeUsers: true);
+        }
+
+        /// <summary>Creates a new Chat for a given activity with the requested
+        /// kinds of its resources as participants.</summary>
+        /// <param name="session">RiaSession in which the model service is called.</param>
+        /// <param name="contextEntity">Context activity.</param>
+        /// <param name="inputViewDatas">The connection id as first element.</param>
+        /// <param name="includeGroups">Whether the project groups take part.</param>
+        /// <param name="includeUsers">Whether the database users take part.</param>
+        /// <returns>
+        /// Result of the messenger service.
+        /// </returns>
+        private ViewData CreateChatForResources(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, bool includeGroups, bool includeUsers)
         {
             Activity activity = contextEntity as Activity;
             // A context that is not an Activity is rejected with a message key the client can
@@ -77,11 +131,16 @@
             IEnumerable<ProjectGroup> groups = activity.ActivityResources
                 .Select(pg => pg.ProjectGroup)
                 .Where(ProjectGroup => ProjectGroup != null);
-            List<SimpleElementViewData> groupViewDatas = ViewDataServiceFactory.QueryViewDataCollectionAsList<SimpleElementViewData>(session, groups, 0, new List<Filter>());
+            // A kind that is not requested contributes an empty list and is not queried.
+            List<SimpleElementViewData> groupViewDatas = includeGroups
+                ? ViewDataServiceFactory.QueryViewDataCollectionAsList<SimpleElementViewData>(session, groups, 0, new List<Filter>())
+                : new List<SimpleElementViewData>();
             IEnumerable<DatabaseUser> dbItems = activity.ActivityResources
                 .Select(pu => pu.ProjectUser?.User?.DatabaseUser)
                 .Where(db => db != null);
-            List<SimpleElementViewData> dbUsers = ViewDataServiceFactory.QueryViewDataCollectionAsList<SimpleElementViewData>(session, dbItems, 0, new List<Filter>());
+            List<SimpleElementViewData> dbUsers = includeUsers
+                ? ViewDataServiceFactory.QueryViewDataCollectionAsList<SimpleElementViewData>(session, dbItems, 0, new List<Filter>())
+                : new List<SimpleElementViewData>();
             // Groups come first, then users, and the connection id is appended last, so the
             // messenger service receives participants followed by the connection id.
             groupViewDatas.AddRange(dbUsers);
